Sampling a circle or arc at many positions repeats setup that does not depend on the position. Every evaluateAtPercentAlong call asks the subclass for its 2D figure and plane again, and every getParametricPoint call maps the center into plane coordinates and works out the sweep again. Callers who walk along a figure need to pass all their positions at once, through evaluateAtPercentsAlong and getParametricPoints, and pay for that setup once per call. Each position must give the same result as the existing single-position calls, including clamping, end-point snapping and null for parameters out of range.

The expensive part of evaluateAtPercentAlong is the preparation, not the arithmetic. Each call clamps the percentage, divides by 100, and then calls get2DFigure to obtain a CircularFigureUV and a PlaneXYZ. Only after that does it evaluate one parameter and map one point into 3D. The pair from get2DFigure describes the whole figure and takes no position as input, so a caller who samples fifty positions asks for the same description fifty times.

The end-point snapping has a smaller version of the same problem. In the first half it calls getStart to measure the distance, and if the distance is below 1e-06 it calls getStart again to take the value. The other half does this with getEnd. What those calls cost depends on the subclass. They may be plain reads, or they may compute a point, so I do not want to repeat them when one answer is enough.

getParametricPoint repeats work too. It fetches the base plane twice, maps Center to UV, and for an open figure casts to CircularArcXYZ twice to read StartAngle and the included angle. Apart from the parameter itself, everything feeding the cosine and sine is a property of the figure. Only the final angle, the two trigonometric calls and the mapping back to XYZ belong to the individual point.

The obvious alternative is to keep the 2D figure in a field and clear it when the figure changes. I decide against that. Both CircleXYZ and CircularArcXYZ supply their own get2DFigure, and an arc probably depends on state beyond center and radius, such as its ends and its handedness. The modifyCircularFigure overload that takes a radius writes straight to the holders, so a stored figure is only safe if every such write clears it. A stale figure would return wrong points silently, which is a much worse outcome than a slow loop.

Sharing the setup within one call avoids that risk. Nothing outlives the call, so there is nothing to invalidate, and the figure is read fresh each time somebody asks. The price is that callers have to hand over their positions together. Code that samples in a loop usually knows its positions beforehand, so that is a reasonable request. Existing callers of the single-position methods gain little until they move over, and I accept that.

To keep the two entry points from drifting apart, the evaluation body moves into a private evaluateOnFigure that receives the 2D figure and plane. evaluateAtPercentAlong obtains the pair, calls it once and returns true as before. evaluateAtPercentsAlong obtains the pair, calls it for each entry and fills four arrays in the order of the input. Clamping, the 1e-06 tolerance and the split at 50 then exist in one place only.

The two end points travel as ref arguments that begin as null. evaluateOnFigure fills whichever one a position needs and reuses it afterwards, so a batch confined to the first half never calls getEnd. The single call benefits slightly as well, because a snapped position now reads its end point once and not twice. I use the null-coalescing operator for this, since it tests the reference itself and does not go through any equality operator the point type may define.

Take the percentages 0, 25, 50, 75 and 100 on a figure whose ends match its 2D evaluation. Under the present lines, five calls produce five get2DFigure calls, three getStart calls (two at 0, one at 25) and four getEnd calls (one each at 50 and 75, two at 100). With the batch call there is one get2DFigure, one getStart and one getEnd. The parameters are 0, 0.25, 0.5, 0.75 and 1 either way, and only the first and last entries are flagged as terminal, provided the figure is large enough that the others lie well away from its ends. An entry of 150 still clamps to 100 and gives parameter 1.

For getParametricPoint I separate the angular range from the placing of the point. One private helper reports the start and sweep in radians, and another places a point at a given angle on a plane and a center that are already known. A closed figure gets a start of 0.0 and a sweep of a full turn, so start plus sweep times the parameter is the same product as today. The arc case keeps the same expression, with the same operands in the same order. While there, I put the type test for CircleXYZ ahead of isClosed, which spares a call for circles and leaves the outcome of the condition alone.

With values: a full circle of radius 5 whose center maps to (0, 0) gives, at parameter 0.25, an angle of half pi and the plane point (about 0, 5). Both the present and the new lines give that. Four valid parameters currently cost eight getBasePlane calls and four center mappings. getParametricPoints needs one of each. A parameter of 1.5 gives null from the single method, and its slot in the batch result is null too.

That null slot needs care. I keep the test exactly as param < 0 or param > 1 and simply leave the array entry at its default, so one bad parameter does not spoil the rest of the batch. A NaN passes both comparisons today and goes on to the trigonometry, and it will do the same in the batch. One small difference remains: the batch works out the sweep before it looks at any parameter, so an open figure that is neither a circle nor an arc fails its cast even if every entry is out of range. The single method still checks the range first.

Both new methods are virtual, because a subclass may want its own version of the single-position ones. That creates an obligation: a subclass that overrides a single method but not its batch partner would give two different answers. I say so in the comments on both. CircleXYZ and CircularArcXYZ still have to be checked for such overrides before callers switch to the batch methods.

The contract of get2DFigure deserves an extra sentence as well, since its result may now serve many positions. It must describe the whole figure and must not be tied to one evaluation. Batch callers should also know that two snapped entries at the same end can hold the same point object, as the end point is read once. The tangent still goes through getTangentAtPoint with the snapped point, so its direction is settled where it is today.

A test should compare each batch entry with the matching single call, for a circle and for arcs of both handedness, over percentages that include both ends, 50, negative values and values above 100. It should do the same for parameters, with out-of-range entries placed between valid ones. A small subclass that counts its get2DFigure calls would pin down the purpose of the work: one call for a batch, however many positions it holds. An empty input should return empty arrays.

@@ -4,6 +4,8 @@
  * mapped back to XYZ. evaluateAtPercentAlong works through the 2D figure and plane that a subclass
  * returns from get2DFigure. Subclasses also supply IsRightHanded, which sets the tangent
  * direction, and Length. Changing the center, the radius or a holder calls resetCachedData.
+ * To sample many positions, use evaluateAtPercentsAlong or getParametricPoints, which do the
+ * setup that is common to all positions once per call.
  */
 using System;
 using Array = com.objectspace.jgl.Array;
@@ -122,42 +124,75 @@
 
         public virtual bool evaluateAtPercentAlong(double percentAlong, out double paramAt, out PointXYZ pointAt, out VectorXYZ tangentAt, out Nullable<bool> bIsAtTerminalPoint)
         {
+            CircularFigureUV figureUV;
+            PlaneXYZ planeXYZ;
+            PointXYZ start = null;
+            PointXYZ end = null;
+
+            get2DFigure(out figureUV, out planeXYZ);
+            evaluateOnFigure(percentAlong, figureUV, planeXYZ, ref start, ref end,
+                out paramAt, out pointAt, out tangentAt, out bIsAtTerminalPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates each percentage as evaluateAtPercentAlong does, but gets the 2D figure once
+        /// and each end point at most once. The results are in the order of percentsAlong.
+        /// A subclass that overrides evaluateAtPercentAlong must override this method as well.
+        /// </summary>
+        public virtual bool evaluateAtPercentsAlong(double[] percentsAlong, out double[] paramsAt, out PointXYZ[] pointsAt, out VectorXYZ[] tangentsAt, out Nullable<bool>[] areAtTerminalPoints)
+        {
+            int count = percentsAlong.Length;
+            paramsAt = new double[count];
+            pointsAt = new PointXYZ[count];
+            tangentsAt = new VectorXYZ[count];
+            areAtTerminalPoints = new Nullable<bool>[count];
+
+            CircularFigureUV figureUV;
+            PlaneXYZ planeXYZ;
+            PointXYZ start = null;
+            PointXYZ end = null;
+
+            get2DFigure(out figureUV, out planeXYZ);
+            for (int i = 0; i < count; i++)
+            {
+                evaluateOnFigure(percentsAlong[i], figureUV, planeXYZ, ref start, ref end,
+                    out paramsAt[i], out pointsAt[i], out tangentsAt[i], out areAtTerminalPoints[i]);
+            }
+            return true;
+        }
+
+        // Evaluates one position on a 2D figure and plane that came from get2DFigure. start and
+        // end are null until a position needs them, and are then kept for the next positions.
+        private void evaluateOnFigure(double percentAlong, CircularFigureUV figureUV, PlaneXYZ planeXYZ, ref PointXYZ start, ref PointXYZ end, out double paramAt, out PointXYZ pointAt, out VectorXYZ tangentAt, out Nullable<bool> bIsAtTerminalPoint)
+        {
             bIsAtTerminalPoint = false;
             percentAlong = percentAlong > 100 ? 100 : percentAlong;
             percentAlong = percentAlong < 0 ? 0 : percentAlong;
             paramAt = percentAlong / 100; // convert to a parameter range of 0 to 1
 
-            CircularFigureUV figureUV;
-            PlaneXYZ planeXYZ;
-
-            // The subclass supplies the matching 2D figure and its plane. The parameter is
-            // evaluated there, and the resulting point is mapped into 3D.
-            get2DFigure(out figureUV, out planeXYZ);
-
+            // The parameter is evaluated on the 2D figure, and the point is mapped into 3D.
             PointUV pointUV = figureUV.getParametricPoint(paramAt);
 
             pointAt = planeXYZ.mapUVtoXYZ(pointUV);
 
             // Uses the same snapping as in 2D: within 1e-06 of getStart in the first half, or of
             // getEnd otherwise, the stored end point is returned.
+            PointXYZ terminal;
             if (percentAlong < 50)
             {
-                if (pointAt.distance(this.getStart()) < 1e-06)
-                {
-                    pointAt = this.getStart();
-                    bIsAtTerminalPoint = true;
-                }
+                terminal = start ?? (start = this.getStart());
             }
             else
             {
-                if (pointAt.distance(this.getEnd()) < 1e-06)
-                {
-                    pointAt = this.getEnd();
-                    bIsAtTerminalPoint = true;
-                }
+                terminal = end ?? (end = this.getEnd());
+            }
+            if (pointAt.distance(terminal) < 1e-06)
+            {
+                pointAt = terminal;
+                bIsAtTerminalPoint = true;
             }
             tangentAt = this.getTangentAtPoint(pointAt, this.IsRightHanded);
-            return true;
         }
 
         public double TotalLength
@@ -180,7 +215,8 @@
 
         /// <summary>
         /// Must return a 2D circular figure and the plane whose UV mapping carries that figure's
-        /// points back into this figure's space.
+        /// points back into this figure's space. One result may serve many positions, so it must
+        /// describe the whole figure and not be tied to a single evaluation.
         /// </summary>
         public abstract void get2DFigure(out CircularFigureUV circularFigureUV, out PlaneXYZ figurePlane);
 
@@ -222,27 +258,64 @@
             {
                 return null;
             }
-            double dRads = 0.0;
+            double startRads;
+            double sweepRads;
+            getSweepRadians(out startRads, out sweepRads);
+            PlaneXYZ plane = this.getBasePlane();
+            return pointAtAngle(plane, plane.mapXYZtoUV(Center), startRads + sweepRads * param);
+        }
+
+        /// <summary>
+        /// Returns the point for each parameter as getParametricPoint does, with null for those
+        /// outside 0 to 1, but works out the sweep and the center in the plane only once.
+        /// A subclass that overrides getParametricPoint must override this method as well.
+        /// </summary>
+        public virtual PointXYZ[] getParametricPoints(double[] parameters)
+        {
+            PointXYZ[] points = new PointXYZ[parameters.Length];
+            double startRads;
+            double sweepRads;
+            getSweepRadians(out startRads, out sweepRads);
+            PlaneXYZ plane = this.getBasePlane();
+            PointUV localCenter = plane.mapXYZtoUV(Center);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                double param = parameters[i];
+                if (param < 0 || param > 1)
+                {
+                    continue;
+                }
+                points[i] = pointAtAngle(plane, localCenter, startRads + sweepRads * param);
+            }
+            return points;
+        }
+
+        private void getSweepRadians(out double startRads, out double sweepRads)
+        {
             // Closed figures sweep a full turn from the plane's u axis. Any open figure that is
-            // not a CircleXYZ must be a CircularArcXYZ, or the casts below throw
+            // not a CircleXYZ must be a CircularArcXYZ, or the cast below throws
             // InvalidCastException.
-            if (isClosed() || (this is CircleXYZ))
-            {
-                dRads = AngleUV.TWO_PI.Radians * param;
+            if ((this is CircleXYZ) || isClosed())
+            {
+                startRads = 0.0;
+                sweepRads = AngleUV.TWO_PI.Radians;
             }
             else
             {
-                dRads = ((CircularArcXYZ)this).StartAngle.Radians + ((CircularArcXYZ)this).getIncludedAngle().Radians * param;
-            }
-
-            // compute in XY plane
-            PointUV localCenter = this.getBasePlane().mapXYZtoUV(Center);
-            // The center is mapped into plane coordinates and the point is placed at angle dRads
-            // and distance Radius there, then mapped back.
+                CircularArcXYZ arc = (CircularArcXYZ)this;
+                startRads = arc.StartAngle.Radians;
+                sweepRads = arc.getIncludedAngle().Radians;
+            }
+        }
+
+        private PointXYZ pointAtAngle(PlaneXYZ plane, PointUV localCenter, double dRads)
+        {
+            // localCenter is in plane coordinates; the point lies at angle dRads and distance
+            // Radius from it.
             PointUV radialPoint = new PointUV(localCenter.u + (Radius * Math.Cos(dRads)), localCenter.v + (Radius * Math.Sin(dRads)));
 
             // map back into 3D space
-            return this.getBasePlane().mapUVtoXYZ(radialPoint);
+            return plane.mapUVtoXYZ(radialPoint);
         }
 
         public IDoubleValueHolder getRadiusHolder()
